The 3D number widgets can only move in whole units. Every press adds or removes exactly 1, and the number is always drawn as a whole number. That makes them a poor fit for settings such as sensitivity or volume, which need finer control.

Please let each number widget have its own step size and a fixed number of decimals to display. The shown value should not drift after many presses, and it should never pass the minimum or maximum. The decimal point must render no matter which culture the machine uses. Preview-level selectors must keep moving one level at a time.

Right now `IncreaseValue` changes `_floatValue` with `++` or `--`. Nothing can be configured. The two guards, `_floatValue < maxValue` and `_floatValue > minValue`, are only checked before the change, so the value can end up past the bound. After the change, a non-preview manager destroys `number` and calls `GenerateText(_floatValue.ToString())`. The only values the widget can ever reach are therefore whole steps from where it started, and the text is whatever the default float formatting gives.

The digit table is `"0123456789."`, so the code already expects a decimal point mesh at index 10. `GenerateCharacter` walks that table and instantiates `digitMeshes[digitCheck]` for a match. A character that is not in the table is skipped, but the caller still advances the slot counter, so a gap appears. The renderer is ready for fractional numbers. It is the stepping and the formatting that keep them from ever showing up.

The program reads `floatValue` back as a setting for contrast, field of view, sensitivity, volume and the map index. Sensitivity and volume are exactly the values that want steps like 0.1 or 0.05. With integer stepping, a volume between 0 and 1 has only two positions.

I add two public fields after `maxValue`. `step` defaults to 1.0f, and `decimalPlaces` defaults to 0. These defaults keep every existing widget looking and behaving as it does now. Because they are public, they show up in the inspector next to `minValue` and `maxValue`, which is where someone setting up a slider would look. I considered taking the step from the range instead, for example a fixed number of notches between min and max. The code, though, already thinks in terms of a value moving between bounds, and the decimals are a display choice that should not be tied to the range. So two independent fields fit better.

In `IncreaseValue` the amount to move becomes a local `currentStep`. For a preview-level manager it is always 1.0f, because `previewLevels` is indexed by `(int)_floatValue` and the neighbour clean-up touches exactly the `-1` and `+1` entries. A fractional step there would leave the wrong level active or switch nothing off. I also use 1.0f when `step` is zero, since a zero step would lock the widget. In every other case I use `Mathf.Abs(step)`, so a negative value typed by mistake does not invert the controls.

The increase and decrease are clamped: `Mathf.Min(_floatValue + currentStep, maxValue)` going up and `Mathf.Max(_floatValue - currentStep, minValue)` going down. The existing guards stay, so a press at a bound still does nothing. Clamping matters once steps are not whole numbers. Take `maxValue` at 1 and a step of 0.3. Without the clamp the sequence 0, 0.3, 0.6, 0.9 would go on to 1.2, because 0.9 is still below 1. With the clamp it ends at exactly 1.

For the usual setup of a step of 1 and whole-number bounds, the result is identical to `++` and `--`. From 9 with a max of 10 the old code gives 10, and `Mathf.Min(10, 10)` gives 10 too. The only visible difference with default settings is a non-integer bound set in the inspector. With `maxValue` at 9.5, the old code went from 9 to 10, and now it stops at 9.5. That is the "never past the bound" behaviour the task asks for. In preview mode, `maxValue` is already capped at `previewLevels.Length - 1` in `Start`, so it is whole unless someone typed a fractional max below that.

Formatting moves into a new `FormatValue` method. It uses the fixed-point format `"F" + places`, with `places` clamped to at least 0, and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. The culture part is not cosmetic. On a machine whose culture uses a comma as the separator, plain `ToString()` on 0.5 gives "0,5". The comma is not in `digits`, so `GenerateCharacter` finds no match and draws nothing, and the player sees a "0", an empty slot and a "5". The invariant culture always produces '.', which is the character the mesh table expects.

The fixed format also keeps the width steady. With `decimalPlaces` at 1, the value 1 shows as "1.0" and not "1", so the digits do not jump around as you step. Both `Start` and the non-preview branch of `IncreaseValue` now call `GenerateText(FormatValue(_floatValue))`.

For the default of 0 decimals, "F0" with the invariant culture turns 0 into "0" and 7 into "7". That is the same text `ToString()` gave for whole-number floats, so existing number widgets build exactly the same characters at the same positions.

Drift is the other half. Adding 0.1f over and over in single precision does not land on clean values. After a handful of presses the stored value can be something like 0.70000005. The display would still say "0.7" thanks to the fixed format, but the settings getters would hand the long value to whoever reads them, and the error would keep growing. So before redrawing, the non-preview branch rounds the stored value to the shown precision through a small helper, `RoundToDisplayed`. It multiplies by `Mathf.Pow(10, decimalPlaces)`, applies `Mathf.Round`, and divides back. Each press then starts from the nearest float to the displayed number, and the error cannot build up. The `Debug.Log` right after logs the rounded value, which is also what the player sees.

When `decimalPlaces` is 0 or less, the helper returns the value unchanged. I do that on purpose. A configuration with a step of 0.5 and 0 decimals would otherwise round 0.5 back to 0 and never move. It also keeps the default path free of any extra arithmetic.

One edge case I accept is a bound that cannot be written in the shown decimals, such as a max of 1.26 with one decimal. The clamp gives 1.26, rounding turns it into 1.3, and the stored value ends up slightly above the max. Nothing breaks, because the next increase is refused by the `< maxValue` guard. Still, bounds should be chosen to match the displayed precision. Preview managers never go through the rounding, since it lives only in the non-preview branch, and they keep their integer indexing.

A test should check several things. Default fields must produce the same strings as before for 0 through 10. A step of 0.1 with one decimal between 0 and 1 must show 0.0, 0.1, and so on up to 1.0 in exactly ten presses, with the stored value at the top comparing equal to `maxValue`. A step that does not divide the range must stop at the bound. A comma-decimal culture must still produce a '.' character. A preview manager with `step` set to 0.5 must still move one level per press.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class DigitManager : MonoBehaviour {
 	
@@ -15,6 +16,13 @@
 	// minimum and maximum
 	public float minValue;
 	public float maxValue = 10.0f;
+
+	// amount added or removed each time the value is increased or decreased
+	// (ignored by preview level managers, which always move one level at a time)
+	public float step = 1.0f;
+
+	// number of digits shown after the decimal point in the generated text
+	public int decimalPlaces = 0;
 
 	public Transform[] digitMeshes;
 
@@ -39,7 +47,7 @@
 		
 			// generate text
 			digits = "0123456789.";
-			GenerateText(_floatValue.ToString());
+			GenerateText(FormatValue(_floatValue));
 		}
 	
 	}
@@ -47,14 +55,19 @@
 
 	// called from parent to know if we increment or not
 	public void IncreaseValue(bool isIncreasing){
-		// if we're really trying to increase it
+		// preview levels are indexed, so they always move by a whole level
+		// a zero step would never move, so fall back to a whole unit as well
+		float currentStep = (isPreviewLevelManager || step == 0) ? 1.0f : Mathf.Abs(step);
+
+		// if we're really trying to increase it, without going past the maximum
 		if(isIncreasing && _floatValue < maxValue)
 		{
-			_floatValue++;
+			_floatValue = Mathf.Min(_floatValue + currentStep, maxValue);
 		}
+		// or decrease it, without going below the minimum
 		else if(!isIncreasing && _floatValue > minValue)
 		{
-			_floatValue--;
+			_floatValue = Mathf.Max(_floatValue - currentStep, minValue);
 		}
 
 		if(isPreviewLevelManager)
@@ -73,13 +86,33 @@
 		else
 		{
 			// if it's not the preview manager, then regenerate the 3D text
+			// keep the stored value equal to the one shown so repeated steps don't drift
+			_floatValue = RoundToDisplayed(_floatValue);
 			Destroy(number);
-			GenerateText(_floatValue.ToString());
+			GenerateText(FormatValue(_floatValue));
 			Debug.Log(_floatValue);
 		}
 		
 	}
 	
+	// turn the value into the text to generate, always with the same number of decimals
+	// invariant culture so the decimal separator is always the '.' we have a mesh for
+	string FormatValue(float value){
+		int places = Mathf.Max(decimalPlaces, 0);
+		return value.ToString("F" + places, CultureInfo.InvariantCulture);
+	}
+
+	// round a value to the number of decimals shown
+	// with no decimals the value is left untouched so fractional steps still move it
+	float RoundToDisplayed(float value){
+		if(decimalPlaces <= 0){
+			return value;
+		}
+
+		float factor = Mathf.Pow(10.0f, decimalPlaces);
+		return Mathf.Round(value * factor) / factor;
+	}
+
 	// generate the text
 public void GenerateText(string textToGenerate){
 		// there needs to be a text
